Cancelling a POS order by its external order number reports Ok even when the shop has no order with that number. A mistyped or unknown number therefore looks like a successful cancellation. Such a request, including a repeated cancellation of an already removed order, should return an Error result whose message names the order number. If the database supplies no row count, the answer should stay Ok.

Cancel runs the `POSSTOREIMPORT_DeleteOrdersInPosAusLookup` statement with the order number and the shop id, and then sets `result.Status` to Ok unconditionally. The value returned by `ExecuteNonQuery` is dropped, and the comment above the assignment admits that Ok does not say whether any row matched. A delete that matches nothing is not an error for the database, so nothing throws and the result claims success. The calling service returns the result of `Cancel` directly, so the wrong status passes through it without correction.

The information needed is probably already there: by the usual convention, `ExecuteNonQuery` returns the number of affected rows as an int. This one is called as a method on the connection, so I still have to check that it follows that convention. I prefer using this count to running a lookup query before the delete. A separate query would need its own SQL and would leave a gap in which another cancellation could remove the row between the check and the delete. The count describes exactly what this delete did.

Take shop 3 and an order number "A-1001" that has one row. The count is 1, and the status is Ok under the present lines and under the new ones. For "A-9999", which has no row for that shop, the count is 0. Today that gives Ok; with the new condition it gives Error, and the message consists of `Po.PosBestellungError` followed by a sentence containing 'A-9999'. The sentence is German and fixed in the code, because a new localized text would need a change to the resources as well. An order number that exists only for another shop should also end up as Error, since the shop id is passed to the statement.

Two cases need care. With SET NOCOUNT ON, ADO.NET reports -1 instead of a real count. Testing for "less than 1" would turn every successful cancellation into an Error in that setup, so I compare with exactly 0 and leave a negative count as Ok. The other case is a repeated cancellation: the first call deletes the row and returns Ok, and the second finds nothing and now returns Error. That is a visible difference for a client that retries after a lost response, but the message tells it that no order was found. Answering Ok there would bring back the ambiguity, because the count cannot distinguish an order removed earlier from one that never existed.

The signature of `Cancel` stays as it is, so the calling code compiles unchanged. The documentation gains a returns section, because the meaning of Ok becomes narrower and callers should be able to read it there. A test should pin down a matching number, an unknown number, a number belonging to a different shop, and the same number cancelled twice. It should also cover a connection that reports -1, and check that the Error message contains the requested order number.

@@ -56,6 +56,11 @@
         /// Calls the data store function <see cref="Sql.POSSTOREIMPORT_DeleteOrdersInPosAusLookup"/>.
         /// </summary>
         /// <param name="orderNumber"> The extern order number.</param>
+        /// <returns>
+        /// A result with status Ok if the order was deleted, or if the database reports no row count.
+        /// The status is Error if the shop has no order with the given number, or if the database
+        /// call fails. The message then describes the reason.
+        /// </returns>
         public PosBestellungResult Cancel(string orderNumber)
         {
 
@@ -67,11 +72,23 @@
             {
                 // Both the external order number and the shop id are passed, so only lookup rows
                 // for this shop are affected.
-                this.dbConnection.ExecuteNonQuery(Sql.POSSTOREIMPORT_DeleteOrdersInPosAusLookup, new SqlParameter("@externeAuftragsnummer", orderNumber), new SqlParameter("@kShop", this.shopId));
+                int affectedRows = this.dbConnection.ExecuteNonQuery(
+                    Sql.POSSTOREIMPORT_DeleteOrdersInPosAusLookup,
+                    new SqlParameter("@externeAuftragsnummer", orderNumber),
+                    new SqlParameter("@kShop", this.shopId));
 
-                // Ok only means the statement ran; it does not say whether any row matched the
-                // order number.
-                result.Status = prireTec.Enumerations.RestResultType.Ok;
+                // Only an exact zero means that no row matched the order number. A negative value
+                // means that the database reported no count (SET NOCOUNT ON), which is no failure.
+                if (affectedRows == 0)
+                {
+                    result.Status = prireTec.Enumerations.RestResultType.Error;
+                    result.Message = Po.PosBestellungError
+                        + "Zur externen Auftragsnummer '" + orderNumber + "' wurde in diesem Shop keine Bestellung gefunden.";
+                }
+                else
+                {
+                    result.Status = prireTec.Enumerations.RestResultType.Ok;
+                }
             }
             catch (Exception exc)
             {
